Confirming a distance or split-point name in the control points grid writes the whole course to the database even when the course already holds that value. Confirming an unchanged cell should cost no database write, so stepping through a long course stays quick.

OnCellValueChanged treats every value it receives as new. In the distance case it assigns the cell value to SplitLength and calls db.ModifyCourse(course) straight away, without looking at what SplitLength held before. The split-point case is similar: nothing ahead of its branches asks whether the name is already stored. A null cell and an empty cell also mean the same thing there, since both turn the split point off and clear its name. A cell that only goes from empty to null therefore carries no new information.

I compare against the ControlpointInfos entry of the course object in hand, not against a remembered previous cell value. That object is presumably read from the database for this very call, so the comparison reflects what is stored, and the grid needs no extra state that could become stale. The read itself stays, because the comparison depends on it; only the write is avoided. When the value matches, the method returns true, because the cell and the course agree and nothing has failed.

Take a row whose SplitLength is 1.5 and whose cell is confirmed as 1.5. Today 1.5 is assigned again and the course is saved; with the check, the method returns true before ModifyCourse. If the cell becomes 1.7, the comparison fails and the course is saved as before. For a split point stored with the name "" and IsOnlinepoint 0, a null cell now also returns early.

The name alone is not enough for the split-point comparison. If the name matches but IsOnlinepoint disagrees with it, the save must still happen, so both have to match. A stored null name differs from "" and is still normalised by a save. One visible consequence is that anything ModifyCourse does besides storing, including failing, no longer happens for an unchanged value. Tests should pin down that equal values return true without a ModifyCourse call, and that a changed distance, a changed name and a mismatched IsOnlinepoint each still save.

@@ -275,7 +275,8 @@
         
         /// <summary>
         /// Saves an edited distance or split-point name into the current course. Returns false when
-        /// no course is loaded or when saving fails.
+        /// no course is loaded or when saving fails. A value the course already holds is not saved
+        /// again, and the result is then true.
         /// </summary>
         protected override bool OnCellValueChanged(int row, int col)
         {
@@ -294,10 +295,23 @@
                         // The key at position row - 1 of ControlpointInfos is the entry for this
                         // row's control point.
                         cpId = course.ControlpointInfos.Keys[row-1];
-                        course.ControlpointInfos[cpId].SplitLength = (double)this[row, col].Value;
+                        double splitLength = (double)this[row, col].Value;
+                        if (course.ControlpointInfos[cpId].SplitLength == splitLength)
+                        {
+                            return true;
+                        }
+                        course.ControlpointInfos[cpId].SplitLength = splitLength;
                         db.ModifyCourse(course);
                         break;
                     case COLUMN_ONLINE_POINT:
+                        // Both the name and the on/off state must match before the save is skipped.
+                        string name = (this[row, col].Value == null) ? "" : this[row, col].Value.ToString();
+                        cpId = course.ControlpointInfos.Keys[row-1];
+                        if (course.ControlpointInfos[cpId].OnlinepointName == name &&
+                            course.ControlpointInfos[cpId].IsOnlinepoint == (name == "" ? 0 : 1))
+                        {
+                            return true;
+                        }
                         // A null or empty name turns the split point off and clears its name. Any
                         // other text turns it on and stores the text.
                         if (this[row, col].Value == null)
